A rep's sales target can be given a period that ends before it starts, and the record accepts it silently. Any code that later measures sales against that period would then be working with an impossible range. Callers need a way to assign both ends of the period together that refuses a reversed one and leaves the rep untouched. Open-ended periods must remain possible, and existing property assignments must behave as they do now.

The target fields are stored independently, and the comment above them says outright that nothing checks that TargetPeriodStart comes before TargetPeriodEnd. The TargetPeriodEnd setter simply puts its value in m_targetPeriodEnd. A swapped pair of dates is therefore kept as if it were valid, and the mistake only shows up wherever the period is eventually used, far from the code that caused it.

The obvious place for a check is the two setters, but I don't want it there. A setter sees one end at a time, so moving a period from the first quarter to the third by assigning the start first would fail against the old end, although the finished pair is fine. The properties are also probably what the persistence layer uses to fill a loaded rep, so a throwing setter could make an already stored reversed row unreadable. The transaction importer builds a Rep and fills it one property at a time, and that style of use has to keep working. A separate method, SetTargetPeriod, that takes both ends sees the whole pair at once and leaves the setters alone.

The comparison runs only when both arguments have a value. If either is absent, the period is open on that side and there is nothing to contradict. I use a strict greater-than, so a start equal to the end is accepted: a one-day target entered as plain dates has exactly that form. The check comes before either assignment, so a refused call leaves the previous period whole rather than half replaced. The method assigns through the properties, so a subclass that overrides them is still respected, and it is virtual like the members around it.

Take a start of 1 April 2024 and an end of 31 March 2024. Today the two assignments succeed and the rep holds a period that runs backwards. Through SetTargetPeriod the same values raise an ArgumentException naming targetPeriodEnd, and both properties keep what they held before. With 1 April 2024 and 30 June 2024 the outcome matches two separate assignments. Code that goes on using the properties directly can still store a reversed pair, so the protection reaches only callers that use the method; which ones should move over still has to be checked.

Two comments need to follow. The file header says nothing ties the fields together, and the field comment says nothing checks the order; both would become false, so they should distinguish the unchecked properties from the checked method. Tests should pin down the reversed pair, including that the earlier period survives the exception, then equal ends, each end absent in turn, and both absent. One more should assign a reversed pair through the properties and confirm that it is still accepted, since that compatibility is deliberate.

@@ -2,8 +2,9 @@
  * Holds one sales rep record: name and contact details, descriptions, ten free-form user text
  * slots, a sales target with its period and cycle, and a rep code. Each value sits in a protected
  * field behind a virtual property with no validation. Strings come back with trailing whitespace
- * removed, and absent numbers and dates are carried by the Nullables structs. Nothing ties the
- * fields together and no field is required.
+ * removed, and absent numbers and dates are carried by the Nullables structs. The properties do
+ * not tie the fields together and no field is required. Only SetTargetPeriod checks one value
+ * against another: the end of the target period against its start.
  */
 using System;
 using RALDEMEX.Core;
@@ -51,8 +52,9 @@
 		protected NullableInt16 m_status;
 		protected string m_hold;
 		/// <summary>
-		/// The target fields are stored independently: nothing here checks that TargetPeriodStart
-		/// comes before TargetPeriodEnd, or works out a period from TargetCycle.
+		/// The target fields are stored independently: the TargetPeriodStart and TargetPeriodEnd
+		/// properties are not checked against each other, and no period is worked out from
+		/// TargetCycle. SetTargetPeriod sets both ends together and refuses a reversed period.
 		/// </summary>
 		protected NullableDecimal m_targetValue;
 		protected string m_targetType;
@@ -264,6 +266,28 @@
 			set { m_targetPeriodEnd = value; }
 		}
 
+		/// <summary>
+		/// Sets both ends of the target period together. An absent end leaves the period open on
+		/// that side, and a period may start and end at the same moment. A refused period leaves
+		/// the present one as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both ends are given and the end falls before the start.
+		/// </exception>
+		public virtual void SetTargetPeriod(NullableDateTime targetPeriodStart, NullableDateTime targetPeriodEnd)
+		{
+			// The properties cannot make this check: each sees one end only, so moving a period
+			// would fail halfway whenever the new start lies after the old end.
+			if (targetPeriodStart.HasValue && targetPeriodEnd.HasValue
+				&& targetPeriodStart.Value > targetPeriodEnd.Value)
+			{
+				throw new ArgumentException("The target period cannot end before it starts.", "targetPeriodEnd");
+			}
+
+			TargetPeriodStart = targetPeriodStart;
+			TargetPeriodEnd = targetPeriodEnd;
+		}
+
 		public virtual NullableInt32 TargetCycle
 		{
 			get { return m_targetCycle; }
